Texts and lists sent to the controller can go out damaged without any warning. A text over 255 UTF-8 bytes may be cut in the middle of an accented letter, so it reads back with a broken last character. A list with more than 255 items, or a record too long for its two-byte length, is sent with a wrapped number in front, and everything after it is misread. An over-long text should end on a whole character. An oversized list or record should be refused with an exception giving its size. Everything that fits today must be sent unchanged.

Three helpers put a number in front of variable data: the string version of getBytes, the List<byte> version of getBytes, and getBytesForRecords. The header comment defines that layout as a length before a str and a count before a list of records. A reader can only find the next field if that number matches what follows it. In each of the three helpers there is an input for which it does not, or for which the bytes behind it are not a complete value.

The string case is the one an ordinary user is most likely to meet. The present code encodes the text and takes Math.Min(utf8.Length, 255) as the length. The limit itself is right, because the length is a single byte, but it counts bytes and takes no notice of where characters begin. Any letter outside ASCII takes two or more bytes in UTF-8, so the cut can keep the first byte of a letter and drop the rest.

Take 254 letters a followed by č. The encoding has 256 bytes, the last two being C4 8D. The present lines send the length 255, the 254 letters and a lone C4. A decoder cannot turn that byte into a character and normally shows the replacement character instead. Names of regulation areas are read back through getString, so such a name would probably reappear with a broken ending, and the next save would store the broken ending as if it belonged to the name.

With the new code the same text is measured by getWholeCharactersLength. It starts at 255 and looks at the first byte that would be dropped, which is 8D. That byte has the form 10xxxxxx, so it continues a character that began earlier, and the length steps back to 254. The byte there is C4, which starts a character, so the loop stops. What goes out is the length 254 and 254 complete letters. The č is lost, but it could not have fitted anyway, and nothing half-written is left behind.

The two list helpers have a different fault. Both cast Count straight to byte. In the default unchecked context a list of 256 items gets the count 0 and a list of 300 gets 44, yet every item is still appended. A reader that trusts the count takes no items in the first case and 44 in the second, and then treats the leftover items as the following fields. In getBytesForRecords the record length is cast to UInt16 in the same way, so a record of 65536 bytes would announce a length of 0.

I treat the two faults differently on purpose. Shortening a text is what the code already does and what its comment promises, so callers may depend on long names being accepted; I only move the cut to a sensible point. Shortening a list would mean silently leaving out blocked days, groups or schedules, and the controller would then run a configuration nobody chose. No count that fits in one byte can describe such a list, so the only honest outcome is to stop.

Widening the count to two bytes would make room for longer lists, but it would change the wire format. The header describes stored records that the controller keeps as they are, so configurations already saved would be misread. Splitting an oversized list over several requests is no better: the list commands seem to replace a whole set at once, so the second part would probably overwrite the first. Refusing needs no agreement with the other side.

The checks go into two small functions, getCountByte and getRecordLengthBytes, beside the other byte helpers, so both list helpers share one rule and one message. They throw a plain Exception with a readable text, which is how request already reports its failures, though its definition lies elsewhere in the class. The message gives the actual number and the maximum, because someone who meets it needs to know how far over the limit the list is. I expect the forms that call these functions to show exception messages already, but that still has to be checked.

The exception is raised while the payload is being built. As far as I can tell the payload is passed to request only once it is complete, so the refused request itself would not go out. Requests sent earlier in the same save have already been carried out, though, so a long save can stop partway through. That is still better than finishing with one list scrambled, since a scrambled list gives no sign that anything went wrong.

The boundaries need care. A text of exactly 255 bytes returns early with its full length, so it goes out as before, and so does anything shorter, including the empty text that null turns into. A four-byte character after 252 ASCII letters makes 256 bytes, and the loop then steps back from 255 to 252, dropping the character as a whole. A letter written as a base letter plus a separate accent mark can still lose its mark, but the result is valid text and I leave that alone. A list of exactly 255 items and a record of exactly 65535 bytes remain allowed, because both comparisons are strict.

Some comments have to follow. The header says nothing about limits, and anyone writing against that table should know that a str and a count stop at 255, that a record stops at 65535 bytes, and how each overflow is handled. The class summary should mention the new exception, since it is the one change a caller can notice besides the slightly shorter text. The short notes above the three helpers should state their own rule as well.

A test should pin both sides of each limit. For texts, 255 ASCII bytes should come back untouched, and 254 letters plus č should come back as the 254 letters with no replacement character. For lists, 255 items should survive a round trip with the field after them still read correctly, and 256 items should throw with 256 in the message. Records need the same pair for the count, plus one record of 65536 bytes that is refused. Since the helpers are private, these tests probably have to go through a public call that uses them.

@@ -15,6 +15,9 @@
 // Encoding: big-endian; u16 = 2 bytes, u32 = 4; bool = 0/1; str = [length] + UTF-8; hm = [hour,
 // minute]; date = [year u16, month, day]; DT = date + [hour, minute, second]; "ids..." = a bare
 // sequence to the end; list REC = [count] + count x ([length u16] + record).
+// Limits: the [length] of a str and every [count] are one byte, so 255 at most; a record has 65535
+// bytes at most. A longer str is cut after its last whole character that fits; a longer list or
+// record is never sent, building its payload throws.
 // Config records (LS, AIN, GOP, GOS, SENSOR, MPS4, MDI8, AREA, SEC, GRP, SCH, KCFG, KML, REGR,
 // RS485, MDI8SET, IOCFG, MEAS) are written and read only by this class; the controller keeps them
 // as they are. It reads only their fixed parts: the id first ([id] or AREA [id u16, dimming
@@ -180,6 +183,8 @@
     /// The partial files are split by domain: .2 modes and manual control, .3 KDR04 settings,
     /// .4 light sources and I/O, .5 panters and sensors, .6 MPS4 and MDI8 modules,
     /// .7 regulation areas, .8 loading of all settings.
+    /// A list or a record too long for the number in front of it gives an exception while the
+    /// payload is being built.
     /// </summary>
     public static partial class SSSPcomFunctions
     {
@@ -352,6 +357,44 @@
                 return BitConverter.ToUInt32(new byte[] { 0, highByte, middleByte, lowByte }, 0);
         }
 
+        // The count in front of a list is one byte. A greater number would wrap round (256 gives 0)
+        // and the reader would take the rest of the list for the next fields, so it is refused.
+        private static byte getCountByte(int count)
+        {
+            if (count > byte.MaxValue)
+            {
+                throw new Exception("Too many items in a list: " + count + ". The maximum is " + byte.MaxValue + ".");
+            }
+            return (byte)count;
+        }
+
+        // The length in front of a record is u16; a longer record is refused for the same reason.
+        private static byte[] getRecordLengthBytes(int length)
+        {
+            if (length > UInt16.MaxValue)
+            {
+                throw new Exception("Too long record: " + length + " bytes. The maximum is " + UInt16.MaxValue + ".");
+            }
+            return getBytes((UInt16)length);
+        }
+
+        // How many leading bytes of the UTF-8 text fit into maxLength without splitting a character.
+        private static int getWholeCharactersLength(byte[] utf8, int maxLength)
+        {
+            if (utf8.Length <= maxLength)
+            {
+                return utf8.Length;
+            }
+            int length = maxLength;
+            // utf8[length] is the first byte left out; 10xxxxxx there continues a character that
+            // began before it, so the cut moves back to the start of that character.
+            while (length > 0 && (utf8[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
+
         // u32 and i32 in four bytes (getBytes(UInt32) above gives three).
         private static byte[] getFourBytes(UInt32 value)
         {
@@ -371,10 +414,11 @@
         }
 
         // str = [dlzka] + UTF-8, najviac 255 bajtov; null ide ako prazdny text.
+        // Dlhsi text sa skrati za poslednym celym znakom, ktory sa este zmesti.
         private static byte[] getBytes(string text)
         {
             byte[] utf8 = Encoding.UTF8.GetBytes(text ?? "");
-            int length = Math.Min(utf8.Length, 255);
+            int length = getWholeCharactersLength(utf8, byte.MaxValue);
             byte[] ret = new byte[length + 1];
             ret[0] = (byte)length;
             Buffer.BlockCopy(utf8, 0, ret, 1, length);
@@ -412,11 +456,11 @@
             return new DateTime(getUShortFromTwoBytes(data[i - 4], data[i - 3]), data[i - 2], data[i - 1]);
         }
 
-        // Zoznam bajtov v zazname = [pocet] + bajty.
+        // Zoznam bajtov v zazname = [pocet] + bajty; viac ako 255 bajtov je chyba.
         private static byte[] getBytes(List<byte> list)
         {
             List<byte> ret = new List<byte>();
-            ret.Add((byte)list.Count);
+            ret.Add(getCountByte(list.Count));
             ret.AddRange(list);
             return ret.ToArray();
         }
@@ -429,13 +473,14 @@
         }
 
         // list REC = [pocet] + pocet x ([dlzka u16] + zaznam)
+        // Viac ako 255 zaznamov alebo zaznam dlhsi ako 65535 bajtov je chyba.
         private static byte[] getBytesForRecords(List<byte[]> records)
         {
             List<byte> ret = new List<byte>();
-            ret.Add((byte)records.Count);
+            ret.Add(getCountByte(records.Count));
             foreach (byte[] record in records)
             {
-                ret.AddRange(getBytes((UInt16)record.Length));
+                ret.AddRange(getRecordLengthBytes(record.Length));
                 ret.AddRange(record);
             }
             return ret.ToArray();
